The text block pane gives no usable hint when a .docx file is named wrongly. A name with no dash, or with fewer than six characters before it, is skipped without a word. A second dash in a single name brings up a message that does not say which file is meant, and the whole pane stays empty. Please load every correctly named file regardless, and list the rest at the end of the pane in a group of their own, by file name. Clicking such an entry should show the reason and the path and insert nothing. The message during loading should go.

The load loop splits each file name at the dash and knows three ways for a name to be unsuitable, and it treats them very differently. With exactly two parts but fewer than six characters in the first, it runs into a bare continue. With only one part, neither condition applies and the file simply falls through. With more than two parts, it shows a MessageBox and returns from the handler, and because InitUltraExplorerBar is called after the loop, that return means no group is ever built.

The last case is the worst one. One badly named file takes away every text block, including those already stored in li, and the message only says that a dash may occur once. Whoever has to rename the file must search the folder for it. The two silent cases are milder but just as puzzling: a file is in the folder, it is not in the pane, and nothing connects the two facts.

Take a folder with 123456Bericht-Einleitung.docx and 123456Bericht-Einleitung-Kurz.docx. The first splits into two parts and gives the group Bericht with the item Einleitung. The second splits into three parts, so at present the message appears, the handler returns and the pane is empty. With the new code the second file is remembered together with its reason and the loop goes on. The pane then shows Bericht with Einleitung, followed by a group titled "Nicht geladen (1)" that holds the entry 123456Bericht-Einleitung-Kurz.docx.

A second example is 123-Fazit.docx. Its first part has three characters, which is below six, so today it vanishes at the continue. It still does not become a text block, because the Substring call that follows needs at least six characters, but it now turns up in the same extra group with the reason that at least six characters must stand before the dash. A first part of exactly six characters stays valid, since the comparison is strictly less than six, and it still produces an empty group name as the comment there says.

I considered keeping a message box and merely collecting the file names into it at the end of the loop. That would repair the empty pane, but it would also put a dialog in front of the user on each load for files that are passed over quietly today, such as a document without any dash that someone keeps in the folder on purpose. A group in the pane is there when somebody looks for a missing block and is out of the way otherwise. It also answers the question at the place where it comes up.

For the storage I keep a second list beside li instead of putting the skipped files into li with some marker. InitUltraExplorerBar treats every record in li as something to group and insert, so a marker would have to be checked in each of those places. The new list holds pairs of path and reason. For the second dash I reuse the wording of the present message, so that explanation stays familiar; the other two cases had no text and get one each in the same tone.

The early return in InitUltraExplorerBar needs attention. It leaves as soon as li is empty, and if that stayed, a folder with nothing but wrongly named files would still show a blank pane, which is exactly when the hint matters most. The condition now leaves only if both lists are empty. With an empty li the grouping has nothing to go through, and the extra group is the only one. A folder in which every name fits gets no extra group at all, because the method that builds it returns when its list is empty.

The click handler tells items apart by what Tag carries. Text block items carry a TextbausteinV2, and the handler casts with as and does nothing if that fails. The new entries carry a string made of the reason and the full path, so a check for a string in front of that cast is enough: it shows the text and returns before any insertion. The path belongs in there because the entry itself shows only the file name, and two folders may hold files of the same name. I call the group builder inside the existing try block, so a failure there ends up in the same exception dialog as the rest.

The test project already opens this pane and clicks the item whose Text is "Undicht". That keeps working, because valid files take the same way into li as before and the new entries are labelled with the complete file name including its extension, so they cannot be mistaken for that item. The extra group comes after the regular ones, which leaves the order of those alone.

A test should use a folder with one valid name and one of each unsuitable kind, and check that no message appears on loading, that the valid item is present and that the last group holds three entries with the right file names. Clicking one of them should show the reason and path and insert nothing. A second test with only unsuitable names should find exactly one group, which pins down the changed early return, and a third with only valid names should find no extra group.

@@ -3,7 +3,8 @@
  * parameter 1200. On load, each file name is split into a group name and an item name and
  * collected into li. InitUltraExplorerBar then turns li into one explorer-bar group per distinct
  * group name, with one item per file whose Tag carries the record. Clicking an item inserts that
- * file's content into Word through WordFunc.InsertFile.
+ * file's content into Word through WordFunc.InsertFile. Files whose name does not fit the scheme
+ * are collected in liNichtGeladen and listed in a last group; clicking one shows the reason.
  */
 using Microsoft.Win32;
 using System;
@@ -25,6 +26,12 @@
         /// holds the full file path, not text.
         /// </summary>
         List<DataModels.TextbausteinV2> li = new List<DataModels.TextbausteinV2>();
+
+        /// <summary>
+        /// Files left out because of their name: Key is the full file path, Value the reason.
+        /// </summary>
+        List<KeyValuePair<String, String>> liNichtGeladen = new List<KeyValuePair<String, String>>();
+
         public GutachtenTaskPanelTextbausteine()
         {
             InitializeComponent();
@@ -55,14 +62,16 @@
                     String ss = Path.GetFileNameWithoutExtension(strFile);
                     string[] name = ss.Split('-');
                     // Example: "123456Bericht-Einleitung.docx" gives Gruppe "Bericht" and
-                    // Textbaustein "Einleitung". Names without a dash are skipped silently.
+                    // Textbaustein "Einleitung". All other names end up in liNichtGeladen.
                     if(name.Length == 2)
                     {
                         DataModels.TextbausteinV2 teb = new DataModels.TextbausteinV2();
-                        // A first part shorter than six characters is skipped; exactly six
+                        // A first part shorter than six characters is not loaded; exactly six
                         // characters gives an empty group name.
                         if (name[0].Length < 6)
                         {
+                            this.liNichtGeladen.Add(new KeyValuePair<String, String>(strFile,
+                                "Im Dateiname müssen vor dem - mindestens 6 Zeichen stehen (Dateiname bitte ändern)"));
                             continue;
                         }
                         teb.Gruppe = (name[0]).Substring(6, name[0].Length - 6);
@@ -70,12 +79,16 @@
                         teb.Text = strFile;
                         this.li.Add(teb);
                     }
-                    // A second dash stops loading at once, so InitUltraExplorerBar is not called
-                    // and no group appears, even for files already read.
+                    // A second dash or a missing one leaves out only this file; loading goes on.
                     if (name.Length > 2)
                     {
-                        MessageBox.Show("Im Dateiname darf nur 1 mal ein - vorkommen !!! (Dateiname bitte ändern)");
-                        return;
+                        this.liNichtGeladen.Add(new KeyValuePair<String, String>(strFile,
+                            "Im Dateiname darf nur 1 mal ein - vorkommen !!! (Dateiname bitte ändern)"));
+                    }
+                    if (name.Length < 2)
+                    {
+                        this.liNichtGeladen.Add(new KeyValuePair<String, String>(strFile,
+                            "Im Dateiname fehlt das - zwischen Gruppe und Textbaustein (Dateiname bitte ändern)"));
                     }
                 }
             }
@@ -86,7 +99,7 @@
         {
             try
             {
-                if (this.li == null || this.li.Count == 0) return;
+                if (this.li == null || (this.li.Count == 0 && this.liNichtGeladen.Count == 0)) return;
 
                 // One record per distinct Gruppe, in order of first appearance, decides the group
                 // order. Items are then matched by rescanning li, so each group lists its files in
@@ -119,6 +132,7 @@
                     }
                 }
 
+                InitGruppeNichtGeladen();
             }
             catch (Exception ex)
             {
@@ -128,9 +142,39 @@
             }
         }
 
+        /// <summary>
+        /// Adds a last group with one item per left-out file; its Tag is the text shown on click.
+        /// </summary>
+        private void InitGruppeNichtGeladen()
+        {
+            if (this.liNichtGeladen.Count == 0) return;
+
+            Infragistics.Win.UltraWinExplorerBar.UltraExplorerBarGroup ultraExplorerBarGroup = new Infragistics.Win.UltraWinExplorerBar.UltraExplorerBarGroup();
+            ultraExplorerBarGroup.Text = "Nicht geladen (" + this.liNichtGeladen.Count + ")";
+            this.ultraExplorerBar1.Groups.AddRange(new Infragistics.Win.UltraWinExplorerBar.UltraExplorerBarGroup[] {
+               ultraExplorerBarGroup});
+
+            foreach (KeyValuePair<String, String> eintrag in this.liNichtGeladen)
+            {
+                Infragistics.Win.UltraWinExplorerBar.UltraExplorerBarItem ultraExplorerBarItem = new Infragistics.Win.UltraWinExplorerBar.UltraExplorerBarItem();
+                ultraExplorerBarItem.Text = Path.GetFileName(eintrag.Key);
+                ultraExplorerBarItem.Tag = eintrag.Value + Environment.NewLine + eintrag.Key;
+                ultraExplorerBarItem.Settings.UseDefaultImage = Infragistics.Win.DefaultableBoolean.False;
+                ultraExplorerBarGroup.Items.Add(ultraExplorerBarItem);
+            }
+        }
+
         private void ultraExplorerBar1_ItemClick(object sender, Infragistics.Win.UltraWinExplorerBar.ItemEventArgs e)
         {
-            // Items without a TextbausteinV2 tag do nothing when clicked.
+            // Left-out files carry their reason as a string; show it and insert nothing.
+            String strHinweis = e.Item.Tag as String;
+            if (strHinweis != null)
+            {
+                MessageBox.Show(strHinweis);
+                return;
+            }
+
+            // Any other item without a TextbausteinV2 tag does nothing when clicked.
             DataModels.TextbausteinV2 teb = e.Item.Tag as DataModels.TextbausteinV2;
             if(teb != null)
             {
